When a caller asks the company list for only a few fields, the address, email and note attributes are still fetched through the database function for every row, and then thrown away. The field selection only decides what gets copied out at the end. It should also decide which of these three attributes the query asks for, so that a narrow request costs less. The list of plain fields a row can carry should also be kept in one place instead of being spelled out repeatedly. Field names, matching rules, property order and values returned must stay as they are.

The projection into CompanyView fills Address, Email and Note by calling dc.uf_GetCompanyDataAttribute with the company id and a field id. These three assignments are unconditional. Only after the query has been put together does the code turn the fields argument into fieldsList and work out showAddress, showEmail and showNote. Those flags then guard the copy into the ExpandoObject, so they control what is returned but have no say in what the database is asked to produce.

That ordering is the root of the waste. Columns such as Name or Phone are plain members of the company and come along cheaply, whereas the three attributes each go through a function taking an id per row. A caller who wants a short list of names for a picker pays for three attribute values on each company and receives none of them. Nothing in the result reveals this, which makes it easy to miss.

Take fields equal to "Name, Phone" and a page of 25 companies. Under the present lines the spaces are removed, fieldsList becomes Name and Phone, and each row comes out with Id, Name and Phone. The query nevertheless selects Address, Email and Note, which makes 75 attribute values loaded and dropped. With the new lines showAddress, showEmail and showNote are all false before the projection is written, the three members are null, and the row still holds Id, Name and Phone.

With fields equal to "Name,Email" the difference is partial. Today all three attributes are asked for and one is used. Afterwards only showEmail is true, so Email carries the function's value while Address and Note are null in the view object. Neither null reaches the caller, because neither name is among the requested ones and the row loop never reads them.

The selection therefore has to be settled before the projection. I move the parsing up and keep its meaning exactly: a null argument selects every CompanyView property name, anything else has its spaces removed and is split on commas. The names go into a HashSet with its default comparer, so matching remains case-sensitive just as it is with the list's Contains. An empty string still produces a single empty name, which matches nothing and leaves only Id.

For the query itself I use a conditional on a local boolean in each of the three assignments. The boolean is a captured value, so the provider probably sends it as a parameter and emits a CASE around the function call, which lets the server skip the call when the flag is false. I have not established the exact SQL, so the generated statement is worth inspecting once. The semantics do not depend on it: an unrequested attribute is null and goes unread either way.

I considered composing the projection dynamically from expression fragments, which would drop every unrequested column and not only the function calls. That needs parameter rewriting and member bindings built by hand, and it is much harder to read than an object initializer. The plain columns are not where the cost sits, so I leave them selected. Data also remains a plain c.DataMapped; it may be bulky, but it is a mapped value and not a function call, and I prefer not to put a conditional around it without knowing how it is stored.

Moving nineteen boolean declarations up as they stand would work, but it would carry an awkward arrangement along. Each plain field is named in a declaration, in a string and again in a guarded assignment, and a field missed in one of those places simply never appears. Seventeen of the nineteen do nothing except copy a value from the view to the row. Those fit a small table in which each entry pairs the output name with a reader for the value.

The table is an array and not a dictionary, because the order of properties on a row currently follows the order of the assignments, and a dictionary does not promise its enumeration order. An array does. I list the entries in the same sequence, from Name to ContactPersonId. Filtering the table by the requested names once, before the loop, also means a repeated name such as "Name,Name" still sets the property a single time.

Changed stays outside the table, since it is converted with identity.TimeZoneId and is not a plain copy. Data stays outside as well, and showData keeps its name so the remaining part of the row loop can go on using it. Both are handled after the plain fields, so when they are present they still follow ContactPersonId. Only their flags move up, next to the three that the projection needs.

Writing a value under a name held in a variable is not possible with dynamic member syntax. ExpandoObject implements IDictionary<string, object>, and setting an entry through that interface creates the same member that an assignment like dataItem.Name does. A null value still produces a member holding null, as it does today, so a company without a phone keeps a Phone property when Phone is requested. Value types are boxed in both forms.

The service is registered against ICompanyService, once through a factory that calls the parameterless constructor and once with AddScoped. Neither registration is affected: the table is static and private, holds no request state, and its readers only look at the view object passed to them. Sharing it between instances is therefore safe. No public signature changes, so whatever consumes the interface compiles and behaves as before.

Comments need care because two of them would become misleading. The one above the query says that the three attributes are fetched per row, which is then true only for those requested, and the overview at the top should mention the same condition. The explanation of how fields is parsed remains correct and travels with the parsing. The note about Count() is untouched, since the total depends on the filtered companies and not on which members are projected.

A test should pin the output first: for a null argument, for "Name, Email", for a wrongly cased "name" and for an empty string, the member names and their order on each row must match what is returned now, with the last two giving only Id. A second test should capture the generated command, or use a stand-in for the function, and check that asking for "Name,Phone" does not evaluate the attribute lookup in the projection, while "Email" evaluates it for the email field alone. Address, Email and Note values under a null argument complete the set.

@@ -5,7 +5,8 @@
  * projected into CompanyView, and is paged. Each row is finally copied into an ExpandoObject
  * holding only the requested fields. Field ids for the address, email and note attributes are
  * looked up once and reused for the filter, the search and the projection through
- * uf_GetCompanyDataAttribute.
+ * uf_GetCompanyDataAttribute. The projection asks that function only for the attributes that
+ * were requested; the others stay null and are never copied to the row.
  */
 using AlraNix.API.Domain.Models;
 using AlraNix.API.Domain.Models.Views;
@@ -25,6 +26,35 @@
 {
     public partial class CompanyService : BaseService, ICompanyService
     {
+        // Fields copied to a row as they are, in output order. Changed and Data need extra work and
+        // are handled in the row loop itself.
+        private static readonly CompanyListField[] CompanyListFields =
+        {
+            new CompanyListField { Name = "Name", Read = c => c.Name },
+            new CompanyListField { Name = "ServiceDeskPath", Read = c => c.ServiceDeskPath },
+            new CompanyListField { Name = "IsArchive", Read = c => c.IsArchive },
+            new CompanyListField { Name = "ParentId", Read = c => c.ParentId },
+            new CompanyListField { Name = "FullName", Read = c => c.FullName },
+            new CompanyListField { Name = "Path", Read = c => c.Path },
+            new CompanyListField { Name = "Domain", Read = c => c.Domain },
+            new CompanyListField { Name = "ADGuid", Read = c => c.ADGuid },
+            new CompanyListField { Name = "TypeId", Read = c => c.TypeId },
+            new CompanyListField { Name = "TimeZone", Read = c => c.TimeZone },
+            new CompanyListField { Name = "Address", Read = c => c.Address },
+            new CompanyListField { Name = "Email", Read = c => c.Email },
+            new CompanyListField { Name = "Note", Read = c => c.Note },
+            new CompanyListField { Name = "Phone", Read = c => c.Phone },
+            new CompanyListField { Name = "WEB", Read = c => c.WEB },
+            new CompanyListField { Name = "CurrentLanguage", Read = c => c.CurrentLanguage },
+            new CompanyListField { Name = "ContactPersonId", Read = c => c.ContactPersonId }
+        };
+
+        private class CompanyListField
+        {
+            public string Name { get; set; }
+            public Func<CompanyView, object> Read { get; set; }
+        }
+
         /// <summary>
         /// Список компаний
         /// </summary>
@@ -101,8 +131,24 @@
                     || u.Domain.ToLower().Contains(search.ToLower()));
             }
 
+            // With no fields argument, every CompanyView property name is selected, so every field
+            // is emitted. Otherwise spaces are removed and names split on commas, so "Name, Email"
+            // becomes ["Name","Email"]. Matching is case-sensitive, and unknown names are ignored.
+            // An empty string yields [""], which leaves only Id.
+            var requested = new HashSet<string>(fields == null
+                ? typeof(CompanyView).GetProperties().Select(x => x.Name)
+                : fields.Replace(" ", "").Split(','));
+
+            var rowFields = CompanyListFields.Where(f => requested.Contains(f.Name)).ToList();
+            bool showAddress = requested.Contains("Address");
+            bool showEmail = requested.Contains("Email");
+            bool showNote = requested.Contains("Note");
+            bool showChanged = requested.Contains("Changed");
+            bool showData = requested.Contains("Data");
+
             // The query is still deferred here; ordering by FullName gives Skip/Take a fixed
-            // order, and the three attributes are fetched per row through the database function.
+            // order, and each of the three attributes is fetched per row through the database
+            // function only when it was requested.
             var companies_view = companies
                 .OrderBy(c => c.FullName)
                 .Select(c => new CompanyView
@@ -118,9 +164,9 @@
                     ADGuid = c.ADGuid,
                     TypeId = c.TypeId,
                     TimeZone = c.TimeZone,
-                    Address = dc.uf_GetCompanyDataAttribute(c.Id, addressField),
-                    Email = dc.uf_GetCompanyDataAttribute(c.Id, emailField),
-                    Note = dc.uf_GetCompanyDataAttribute(c.Id, noteField),
+                    Address = showAddress ? dc.uf_GetCompanyDataAttribute(c.Id, addressField) : null,
+                    Email = showEmail ? dc.uf_GetCompanyDataAttribute(c.Id, emailField) : null,
+                    Note = showNote ? dc.uf_GetCompanyDataAttribute(c.Id, noteField) : null,
                     Phone = c.Phone,
                     WEB = c.WEB,
                     CurrentLanguage = c.CurrentLanguage,
@@ -129,41 +175,6 @@
                     Data = c.DataMapped,
                 });
 
-            List<string> fieldsList;
-            if (fields == null)
-            {
-                // With no fields argument, every CompanyView property name is selected, so every
-                // field below is emitted.
-                fieldsList = typeof(CompanyView).GetProperties().Select(x => x.Name).ToList();
-            }
-            else
-            {
-                // Spaces are removed and names split on commas, so "Name, Email" becomes
-                // ["Name","Email"]. Matching is case-sensitive, and unknown names are ignored. An
-                // empty string yields [""], which leaves only Id.
-                fieldsList = fields.Replace(" ", "").Split(',').ToList();
-            }
-
-            bool showName = fieldsList.Contains("Name");
-            bool showServiceDeskPath = fieldsList.Contains("ServiceDeskPath");
-            bool showIsArchive = fieldsList.Contains("IsArchive");
-            bool showParentId = fieldsList.Contains("ParentId");
-            bool showFullName = fieldsList.Contains("FullName");
-            bool showPath = fieldsList.Contains("Path");
-            bool showDomain = fieldsList.Contains("Domain");
-            bool showADGuid = fieldsList.Contains("ADGuid");
-            bool showTypeId = fieldsList.Contains("TypeId");
-            bool showTimeZone = fieldsList.Contains("TimeZone");
-            bool showAddress = fieldsList.Contains("Address");
-            bool showEmail = fieldsList.Contains("Email");
-            bool showNote = fieldsList.Contains("Note");
-            bool showPhone = fieldsList.Contains("Phone");
-            bool showWEB = fieldsList.Contains("WEB");
-            bool showCurrentLanguage = fieldsList.Contains("CurrentLanguage");
-            bool showContactPersonId = fieldsList.Contains("ContactPersonId");
-            bool showChanged = fieldsList.Contains("Changed");
-            bool showData = fieldsList.Contains("Data");
-
             // Count() runs the filtered query once for the total. Page and PageSize are read after
             // this call, not the raw arguments.
             Paginate(companies_view.Count(), pagesize, page);
@@ -178,23 +189,13 @@
                 dynamic dataItem = new ExpandoObject();
                 dataItem.Id = company.Id;
 
-                if (showName) dataItem.Name = company.Name;
-                if (showServiceDeskPath) dataItem.ServiceDeskPath = company.ServiceDeskPath;
-                if (showIsArchive) dataItem.IsArchive = company.IsArchive;
-                if (showParentId) dataItem.ParentId = company.ParentId;
-                if (showFullName) dataItem.FullName = company.FullName;
-                if (showPath) dataItem.Path = company.Path;
-                if (showDomain) dataItem.Domain = company.Domain;
-                if (showADGuid) dataItem.ADGuid = company.ADGuid;
-                if (showTypeId) dataItem.TypeId = company.TypeId;
-                if (showTimeZone) dataItem.TimeZone = company.TimeZone;
-                if (showAddress) dataItem.Address = company.Address;
-                if (showEmail) dataItem.Email = company.Email;
-                if (showNote) dataItem.Note = company.Note;
-                if (showPhone) dataItem.Phone = company.Phone;
-                if (showWEB) dataItem.WEB = company.WEB;
-                if (showCurrentLanguage) dataItem.CurrentLanguage = company.CurrentLanguage;
-                if (showContactPersonId) dataItem.ContactPersonId = company.ContactPersonId;
+                // Setting an entry by name creates the same member as dataItem.Name = value.
+                var values = (IDictionary<string, object>)dataItem;
+                foreach (var rowField in rowFields)
+                {
+                    values[rowField.Name] = rowField.Read(company);
+                }
+
                 // Changed is converted into the caller's time zone given by identity.TimeZoneId.
                 if (showChanged) dataItem.Changed = FormatHelper.ConvertToTimeZone(company.Changed, identity.TimeZoneId);
 
